The prop tests show what a break does, but only from the side of a break that happens. Nothing checks that a hit too soft to break the vase leaves the chain and the PropDestroyed event alone. The test that calls Break twice checks the event count but not whether the chain fires a second time. A regression that fires the chain or reports on a sub-threshold hit, or re-fires the chain on a repeat Break, would pass unnoticed. These cases matter because chain pushes and destroy events drive the rest of a round.

The file tests a Breakable prop and a ChainImpulse. The second test, BreakWaitsForTheArmDelayAThresholdHitAndTheFrameDelay, fires a box at 2 units a second into an armed vase and asserts only that IsBroken stays false. No chain is wired into that prop, and nothing listens on GameEvents.PropDestroyed there. So if the code that handles a collision fired the chain or raised the event for a hit that falls below the threshold, with IsBroken still false, that test would pass. A half-done break like that would show in play as neighbours flying off an intact vase.

The third test, BreakHidesOnlyTheListedPartsAndReportsOnce, calls prop.Break() twice and counts PropDestroyed raises. It builds the prop with no chain, so "only once" is pinned for the event and not for the chain. A Break that guards the event but still calls chain.Fire() every time would pass.

I want to close both gaps with the same setup the hard-hit test already uses. A Neighbour box sits at (0, 1, 6) with gravity off. A ChainImpulse has it as its only explicit target. The prop gets that chain through the Prop helper. The first test and the radius test both show that a fired chain leaves a listed target with a velocity of exactly (0, -12, 0), so that value is the signal that the chain fired, and Vector3.zero means it did not.

For the soft hit, a new test builds the prop with real RoundConfig rules, the chain and a definition. It subscribes a list to PropDestroyed and waits one second so the prop is armed, as the first test does. Then it sends the same Slow box the second test uses: it starts at z -0.7 and moves at 2 units a second. After another second it asserts that the prop is not broken, is still active, that the list is empty and that the neighbour is still at zero velocity. Today nothing checks those last three facts for a soft hit. I also want to show that the soft hit did not put the prop in a state where it can no longer break. So the test then calls prop.Break() directly and expects IsBroken, a single PropDestroyed carrying the same definition, and the neighbour at (0, -12, 0). The prop has been alive for two seconds by then, well past the arm delay that the first test's one-second wait already clears. So a direct Break should behave as it does in the third test.

For the repeat Break, I give the third test's prop the same kind of chain and neighbour, passing the chain as the third Prop argument next to the hide list. After the first Break the neighbour should read (0, -12, 0). I then reset its velocity to zero by hand. Gravity is off and no frame runs, so the only thing that could move it again is a second Fire, the same reasoning the radius test's comment uses. After the second Break the test asserts the neighbour is still at zero, beside the existing count of 1. For example, under a Break that re-fires, the neighbour would read (0, -12, 0) at that point and the new assert fails. Under a correct one it reads (0, 0, 0). The existing checks on the glass being hidden and the vase staying active are kept as they are.

I chose to extend the third test rather than write a separate repeat-Break test. It already carries the "once" intent and the two-Break sequence. A duplicate setup would add nothing. I considered adding chain and event checks to the soft-hit step inside the second test. But that test is about timing and the frame delay, and its later hard hit would break the prop and fire the chain, muddying what each assert pins. A separate test keeps the soft-hit claim on its own.

The header comment lists what a break does. I add one clause saying that a hit below the threshold does none of it, so the summary stays true of the file. The comment on the second Break in the third test now also mentions the chain, since it states what that call must not do. Test names, the Box and Prop helpers and every existing assert stay as they are. No check is loosened.

@@ -3,7 +3,8 @@
  * chain pushes rigidbodies. Box makes a 0.3 cube rigidbody with a starting velocity and gravity
  * off by default, used either as a projectile or as a chain target. Prop builds a vase collider at
  * (0, 1, 0) and sets its definition, rules, chain and hide list by field name. A break hides the
- * vase or only the listed parts, spawns debris, fires the chain and raises PropDestroyed once.
+ * vase or only the listed parts, spawns debris, fires the chain and raises PropDestroyed once. A hit
+ * below the break threshold does none of this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,21 +123,61 @@
 		}
 
 		[Fact]
+		public void SlowHitLeavesTheChainAndEventsUntouched()
+		{
+			StandIn.Reset();
+			var rules = ScriptableObject.CreateInstance<RoundConfig>();
+			Rigidbody neighbour = Box("Neighbour", new Vector3(0f, 1f, 6f), Vector3.zero);
+			var chain = new GameObject("Chain").AddComponent<ChainImpulse>();
+			StandIn.Set(chain, "explicitTargets", new[] { neighbour });
+			var definition = Definition();
+			Breakable prop = Prop(rules, definition, chain);
+			var destroyed = new List<PropDestroyedInfo>();
+			GameEvents.PropDestroyed += destroyed.Add;
+
+			// The prop is armed after a second, but the 2 units a second hit stays below the
+			// break threshold, so nothing of a break may happen: no event and no chain push.
+			World.Run(1f);
+			Box("Slow", new Vector3(0f, 1f, -0.7f), new Vector3(0f, 0f, 2f));
+			World.Run(1f);
+			Assert.False(prop.IsBroken);
+			Assert.True(prop.gameObject.activeSelf);
+			Assert.Empty(destroyed);
+			Assert.Equal(Vector3.zero, neighbour.linearVelocity);
+
+			// The slow hit leaves the prop whole, so a later break still reports once and fires
+			// the chain.
+			prop.Break();
+			Assert.True(prop.IsBroken);
+			Assert.Same(definition, destroyed.Single().Definition);
+			Assert.Equal(new Vector3(0f, -12f, 0f), neighbour.linearVelocity);
+		}
+
+		[Fact]
 		public void BreakHidesOnlyTheListedPartsAndReportsOnce()
 		{
 			StandIn.Reset();
 			var glass = new GameObject("Glass");
+			Rigidbody neighbour = Box("Neighbour", new Vector3(0f, 1f, 6f), Vector3.zero);
+			var chain = new GameObject("Chain").AddComponent<ChainImpulse>();
+			StandIn.Set(chain, "explicitTargets", new[] { neighbour });
 			// With null rules and only the glass listed, breaking hides the glass but leaves the
 			// vase active.
-			Breakable prop = Prop(null, Definition(), hide: new[] { glass });
+			Breakable prop = Prop(null, Definition(), chain, new[] { glass });
 			int destroyed = 0;
 			GameEvents.PropDestroyed += _ => destroyed++;
 
 			prop.Break();
-			// A second Break on an already broken prop must not raise another event.
+			Assert.Equal(new Vector3(0f, -12f, 0f), neighbour.linearVelocity);
+			// Clearing the neighbour shows whether the second Break fires the chain again, since
+			// gravity is off and no frame runs.
+			neighbour.linearVelocity = Vector3.zero;
+			// A second Break on an already broken prop must not raise another event or push the
+			// chain targets again.
 			prop.Break();
 
 			Assert.Equal(1, destroyed);
+			Assert.Equal(Vector3.zero, neighbour.linearVelocity);
 			Assert.False(glass.activeSelf);
 			Assert.True(prop.gameObject.activeSelf);
 		}
